A fleet snapshot ties its agents, missions, work items, mailbox messages, approvals, artifacts and evaluations together by id only, and nothing says when those ids stop making sense. A mission can list a work item that claims another mission, a parent chain can loop, and an agent can be on a mailbox entry that is gone or belongs to someone else.

We want to be able to ask a snapshot which of its links do not hold, and get every problem at once with the record, property and target concerned. Asking must never alter the snapshot, its stored form or existing behaviour.

The header says these classes hold no behaviour and that records point at each other by Guid. That keeps the snapshot easy to store, but it means every relation is only a claim. The comment above the mission class admits this: work items are linked through WorkItemIds and RootWorkItemId, each item links back through MissionId, and no code here checks that the two sides agree. The comment on ParentWorkItemId says likewise that nothing stops cycles or dangling parents.

The consequence is that a damaged snapshot looks exactly like a sound one. Elsewhere in the program, ids such as AssignedAgentId and CurrentMailboxId are copied from the snapshot straight onto stored entities, so a dangling id probably travels on until some later lookup finds nothing. By then it is hard to tell which record was wrong in the first place.

I want the snapshot itself to answer the question, because it is the only object that holds all the lists at once. A work item alone cannot know whether its mission exists. So the public entry point is FindLinkProblems on AgentFleetSnapshot, and it returns a list of AgentFleetLinkProblem values. An empty list means that every link it checks holds.

The code suggests two other ways. One is to replace the Guids with object references, which would change the stored form and every reader of it. The other is to validate in the property setters, but a setter runs while the snapshot is still being filled, when the target may simply not have been read yet. It would reject good data depending on property order. A check over the finished snapshot has neither trouble.

I also decide against repairing anything. When M1 lists an item that claims M2, the data does not say which side is right, and clearing an id could throw away the only clue. Throwing at the first fault is no better, since one bad write often leaves several broken links and the caller should see them together. So the check reports and leaves the decision to the caller.

Each record class gets an internal CheckLinks that names its own link properties, and a shared internal AgentFleetLinkChecker does the lookups. That keeps the knowledge of which ids a record carries beside the properties themselves, so someone who adds a link later has an obvious place to declare it. The checker indexes agents, missions, work items and mailbox entries once, which avoids searching the lists again for each id.

Take a first example. Mission M1 has W1 in WorkItemIds, W1 has MissionId M2, and M2 exists with an empty WorkItemIds. Under the present lines this is merely three objects with values in them, and nothing signals a conflict. Under the new lines there are two problems: mission M1, property WorkItemIds, target W1, described as belonging to mission M2; and work-item W1, property MissionId, target M2, described as not listed by that mission. Both are wanted, because either side could be the mistaken one.

The second example is the loop. Suppose A has parent B, B has parent A, and C has parent A, all in one mission that lists them. Today that state can be held without any sign of trouble, and a naive walk up from C would never end. The new walk remembers the ids it has visited. From A it goes to B and back to A, so A is reported, and B is reported in the same way. From C it goes to A, B and then A again, stops because A was already visited, and does not report C, since C only hangs below the loop. An item that is its own parent is caught on the first step.

A null link is not a fault. ParentWorkItemId is null for a top-level item, and the pending lists on an agent may hold null entries, so the checker passes over any null id. MissionId on a work item is not nullable, though, so an item whose mission was never assigned has Guid.Empty there and is reported unless a mission really has that id. I think that is right, because such an item belongs nowhere.

Existence alone is too weak a test in some places. An agent on mission M1 whose current work item belongs to M2 is inconsistent even though both records are present, so RequireWorkItem also compares the mission when one is given. The same comparison covers a parent in another mission, and a mailbox entry, approval, artifact or evaluation that names both ids. For the pending lists I pass no mission, because nothing here promises that the two lists line up by position. A current mailbox entry must also be addressed to the agent that claims it.

Duplicate ids deserve their own report, since they make every link to that id ambiguous. The index keeps the first record with an id and reports the later one under Id. I do this for the four kinds that other records point at; artifacts, approvals and evaluations are not link targets, so their own ids are left alone. A mission that lists one work item twice is reported too, without repeating the lookup for the second mention.

Lists can be null after reading odd JSON, and the restore code already guards the artifact list with an empty fallback. The check follows that habit, so a snapshot with a null list is treated as having none of those records. Artifacts and evaluations may well outlive the work they describe. If old missions are pruned, which I would still have to check, those records will show up as problems, and the RecordKind value lets a caller set them aside.

Nothing stored changes. I add only methods, and System.Text.Json does not serialize methods, so the JSON keeps its properties and Version can stay as it is. No property, default or constructor on the existing records is touched, so present callers compile and behave as before. The comments that claim there is no behaviour and no checking would become false or incomplete, so they change along with the code.

Tests should pin an empty result for a new snapshot and for a small sound fleet, then one fault at a time: a missing agent, the two-sided mission conflict, a parent in another mission, a mailbox entry owned by another agent, a duplicate id and a repeated list entry. The loop needs the case with C, both for termination and for reporting exactly A and B. One more test should serialize a broken snapshot before and after the check and expect the same text, which fixes the promise that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Mutable data classes describe an agent fleet: agents, missions, work items, mailbox messages,
  * approval requests, budgets, artifacts and evaluations, all gathered into one AgentFleetSnapshot.
- * They hold no behaviour. Records point at each other by Guid rather than by object reference: a
+ * Their only behaviour is AgentFleetSnapshot.FindLinkProblems, which reports links that do not
+ * hold and changes nothing. Records point at each other by Guid rather than by object reference: a
  * work item names its mission and an optional parent, a mission names its root and its work items,
  * and an agent names the mission, work item and mailbox entry it is on. Most timestamps are
  * strings in the round-trip "O" format, and each creation stamp defaults to the UTC time at
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A mission's work items are linked through WorkItemIds and RootWorkItemId, and each work item
-/// links back through MissionId. No code here checks that the two sides agree.
+/// links back through MissionId. Nothing keeps the two sides aligned, but
+/// AgentFleetSnapshot.FindLinkProblems reports where they disagree.
 /// </summary>
 public sealed class AgentFleetMissionSnapshot
 {
@@ -47,6 +49,24 @@
     public string CreatedAtUtc { get; set; } = DateTime.UtcNow.ToString("O");
     public string? UpdatedAtUtc { get; set; }
     public string? CompletedAtUtc { get; set; }
+
+    internal void CheckLinks(AgentFleetLinkChecker links)
+    {
+        links.RequireAgent("mission", Id, nameof(TargetAgentId), TargetAgentId);
+        links.RequireWorkItem("mission", Id, nameof(RootWorkItemId), RootWorkItemId, Id);
+        var listed = new HashSet<Guid>();
+        foreach (var workItemId in WorkItemIds ?? [])
+        {
+            if (listed.Add(workItemId))
+            {
+                links.RequireWorkItem("mission", Id, nameof(WorkItemIds), workItemId, Id);
+            }
+            else
+            {
+                links.Report("mission", Id, nameof(WorkItemIds), workItemId, "The work item is listed more than once.");
+            }
+        }
+    }
 }
 
 public sealed class AgentFleetWorkItemSnapshot
@@ -55,7 +75,7 @@
     public Guid MissionId { get; set; }
     /// <summary>
     /// A null ParentWorkItemId marks a top-level item. Nesting is expressed only by id, so nothing
-    /// here stops cycles or dangling parents.
+    /// here stops cycles or dangling parents. AgentFleetSnapshot.FindLinkProblems reports both.
     /// </summary>
     public Guid? ParentWorkItemId { get; set; }
     public Guid? AssignedAgentId { get; set; }
@@ -76,6 +96,24 @@
     public string? LeaseHeartbeatAtUtc { get; set; }
     public string? StartedAtUtc { get; set; }
     public string? CompletedAtUtc { get; set; }
+
+    internal void CheckLinks(AgentFleetLinkChecker links)
+    {
+        var mission = links.RequireMission("work-item", Id, nameof(MissionId), MissionId);
+        if (mission is not null && mission.WorkItemIds?.Contains(Id) != true)
+        {
+            links.Report("work-item", Id, nameof(MissionId), MissionId, "The mission does not list this work item.");
+        }
+
+        links.RequireWorkItem("work-item", Id, nameof(ParentWorkItemId), ParentWorkItemId, MissionId);
+        if (ParentWorkItemId is Guid parentId && links.IsOnParentCycle(this))
+        {
+            links.Report("work-item", Id, nameof(ParentWorkItemId), parentId, "The chain of parents leads back to this work item.");
+        }
+
+        links.RequireAgent("work-item", Id, nameof(AssignedAgentId), AssignedAgentId);
+        links.RequireAgent("work-item", Id, nameof(LeaseOwnerAgentId), LeaseOwnerAgentId);
+    }
 }
 
 public sealed partial class AgentFleetAgentSnapshot
@@ -135,6 +173,22 @@
     public string? ArchivedAtUtc { get; set; }
     public bool IsRunning { get; set; }
     public string? LastHeartbeatAtUtc { get; set; }
+
+    internal void CheckLinks(AgentFleetLinkChecker links)
+    {
+        links.RequireMission("agent", Id, nameof(CurrentMissionId), CurrentMissionId);
+        links.RequireWorkItem("agent", Id, nameof(CurrentWorkItemId), CurrentWorkItemId, CurrentMissionId);
+        links.RequireOwnMailboxEntry(Id, nameof(CurrentMailboxId), CurrentMailboxId);
+        foreach (var missionId in PendingMissionIds ?? [])
+        {
+            links.RequireMission("agent", Id, nameof(PendingMissionIds), missionId);
+        }
+
+        foreach (var workItemId in PendingWorkItemIds ?? [])
+        {
+            links.RequireWorkItem("agent", Id, nameof(PendingWorkItemIds), workItemId, null);
+        }
+    }
 }
 
 public sealed partial class AgentFleetMailboxSnapshot
@@ -155,6 +209,9 @@
     public string? LeaseOwner { get; set; }
     public string? ProcessedAtUtc { get; set; }
     public string? Outcome { get; set; }
+
+    internal void CheckLinks(AgentFleetLinkChecker links) =>
+        links.RequireContext("mailbox", Id, AgentId, MissionId, WorkItemId);
 }
 
 public sealed class AgentFleetApprovalRequestSnapshot
@@ -169,6 +226,9 @@
     public string Thought { get; set; } = "";
     public string ToolArgumentsJson { get; set; } = "";
     public string CreatedAtUtc { get; set; } = DateTime.UtcNow.ToString("O");
+
+    internal void CheckLinks(AgentFleetLinkChecker links) =>
+        links.RequireContext("approval", Id, AgentId, MissionId, WorkItemId);
 }
 
 public sealed class AgentFleetBudgetSnapshot
@@ -213,6 +273,24 @@
     public List<AgentFleetApprovalRequestSnapshot> PendingApprovals { get; set; } = [];
     public List<AgentFleetArtifactRecord> Artifacts { get; set; } = [];
     public List<AgentFleetEvaluationRecord> Evaluations { get; set; } = [];
+
+    /// <summary>
+    /// Reports every link between the records that does not hold, and every id shared by two
+    /// records that others point at. The snapshot is only read. An empty result means that all
+    /// checked links hold.
+    /// </summary>
+    public IReadOnlyList<AgentFleetLinkProblem> FindLinkProblems()
+    {
+        var links = new AgentFleetLinkChecker(this);
+        Agents?.ForEach(agent => agent.CheckLinks(links));
+        Missions?.ForEach(mission => mission.CheckLinks(links));
+        WorkItems?.ForEach(workItem => workItem.CheckLinks(links));
+        Mailbox?.ForEach(entry => entry.CheckLinks(links));
+        PendingApprovals?.ForEach(approval => approval.CheckLinks(links));
+        Artifacts?.ForEach(artifact => artifact.CheckLinks(links));
+        Evaluations?.ForEach(evaluation => evaluation.CheckLinks(links));
+        return links.Problems;
+    }
 }
 
 public sealed class AgentFleetActivityEvent
@@ -246,6 +324,9 @@
     public string Content { get; set; } = "";
     public string Path { get; set; } = "";
     public string CreatedAtUtc { get; set; } = DateTime.UtcNow.ToString("O");
+
+    internal void CheckLinks(AgentFleetLinkChecker links) =>
+        links.RequireContext("artifact", Id, AgentId, MissionId, WorkItemId);
 }
 
 public sealed class AgentFleetEvaluationRecord
@@ -263,4 +344,138 @@
     public string Verdict { get; set; } = "";
     public string Notes { get; set; } = "";
     public string CreatedAtUtc { get; set; } = DateTime.UtcNow.ToString("O");
-}
+
+    internal void CheckLinks(AgentFleetLinkChecker links) =>
+        links.RequireContext("evaluation", Id, AgentId, MissionId, WorkItemId);
+}
+
+/// <summary>
+/// One link that does not hold. RecordKind and RecordId name the record that carries it, Link is
+/// the property, and TargetId is the id found there.
+/// </summary>
+public sealed record AgentFleetLinkProblem(
+    string RecordKind, Guid RecordId, string Link, Guid TargetId, string Description);
+
+/// <summary>
+/// Indexes one snapshot by id and collects the problems its records find. A null id is no link
+/// and is never reported.
+/// </summary>
+internal sealed class AgentFleetLinkChecker
+{
+    private readonly HashSet<Guid> _agentIds = new();
+    private readonly Dictionary<Guid, AgentFleetMissionSnapshot> _missions = new();
+    private readonly Dictionary<Guid, AgentFleetWorkItemSnapshot> _workItems = new();
+    private readonly Dictionary<Guid, AgentFleetMailboxSnapshot> _mailbox = new();
+    private readonly List<AgentFleetLinkProblem> _problems = [];
+
+    /// <summary>
+    /// When two records share an id, the first one is indexed and the later one is reported.
+    /// </summary>
+    public AgentFleetLinkChecker(AgentFleetSnapshot snapshot)
+    {
+        snapshot.Agents?.ForEach(agent => RequireUnique(_agentIds.Add(agent.Id), "agent", agent.Id));
+        snapshot.Missions?.ForEach(mission => RequireUnique(_missions.TryAdd(mission.Id, mission), "mission", mission.Id));
+        snapshot.WorkItems?.ForEach(item => RequireUnique(_workItems.TryAdd(item.Id, item), "work-item", item.Id));
+        snapshot.Mailbox?.ForEach(entry => RequireUnique(_mailbox.TryAdd(entry.Id, entry), "mailbox", entry.Id));
+    }
+
+    public IReadOnlyList<AgentFleetLinkProblem> Problems => _problems;
+
+    public void Report(string recordKind, Guid recordId, string link, Guid targetId, string description) =>
+        _problems.Add(new AgentFleetLinkProblem(recordKind, recordId, link, targetId, description));
+
+    public void RequireAgent(string recordKind, Guid recordId, string link, Guid? agentId)
+    {
+        if (agentId is Guid id && !_agentIds.Contains(id))
+        {
+            Report(recordKind, recordId, link, id, "The agent is not in the snapshot.");
+        }
+    }
+
+    public AgentFleetMissionSnapshot? RequireMission(string recordKind, Guid recordId, string link, Guid? missionId)
+    {
+        if (missionId is not Guid id)
+        {
+            return null;
+        }
+
+        if (!_missions.TryGetValue(id, out var mission))
+        {
+            Report(recordKind, recordId, link, id, "The mission is not in the snapshot.");
+        }
+
+        return mission;
+    }
+
+    /// <summary>
+    /// With a missionId, the work item must also belong to that mission.
+    /// </summary>
+    public void RequireWorkItem(string recordKind, Guid recordId, string link, Guid? workItemId, Guid? missionId)
+    {
+        if (workItemId is not Guid id)
+        {
+            return;
+        }
+
+        if (!_workItems.TryGetValue(id, out var workItem))
+        {
+            Report(recordKind, recordId, link, id, "The work item is not in the snapshot.");
+        }
+        else if (missionId is Guid expected && workItem.MissionId != expected)
+        {
+            Report(recordKind, recordId, link, id, $"The work item belongs to mission {workItem.MissionId}.");
+        }
+    }
+
+    public void RequireOwnMailboxEntry(Guid agentId, string link, Guid? mailboxId)
+    {
+        if (mailboxId is not Guid id)
+        {
+            return;
+        }
+
+        if (!_mailbox.TryGetValue(id, out var entry))
+        {
+            Report("agent", agentId, link, id, "The mailbox entry is not in the snapshot.");
+        }
+        else if (entry.AgentId != agentId)
+        {
+            Report("agent", agentId, link, id, $"The mailbox entry belongs to agent {entry.AgentId}.");
+        }
+    }
+
+    public void RequireContext(string recordKind, Guid recordId, Guid? agentId, Guid? missionId, Guid? workItemId)
+    {
+        RequireAgent(recordKind, recordId, "AgentId", agentId);
+        RequireMission(recordKind, recordId, "MissionId", missionId);
+        RequireWorkItem(recordKind, recordId, "WorkItemId", workItemId, missionId);
+    }
+
+    /// <summary>
+    /// True only for items on the loop itself, not for items that merely hang below one.
+    /// </summary>
+    public bool IsOnParentCycle(AgentFleetWorkItemSnapshot workItem)
+    {
+        var visited = new HashSet<Guid>();
+        var parentId = workItem.ParentWorkItemId;
+        while (parentId is Guid id && visited.Add(id))
+        {
+            if (id == workItem.Id)
+            {
+                return true;
+            }
+
+            parentId = _workItems.TryGetValue(id, out var parent) ? parent.ParentWorkItemId : null;
+        }
+
+        return false;
+    }
+
+    private void RequireUnique(bool added, string recordKind, Guid id)
+    {
+        if (!added)
+        {
+            Report(recordKind, id, "Id", id, "Another record of this kind has the same id.");
+        }
+    }
+}
